F3 and F4 do nothing on the sales-invoice form, yet customer and currency can only be picked with the mouse. A cashier working from the keyboard and scanner has to reach for the mouse to switch customer or currency mid-invoice. Pressing F3 should open the customer list and F4 the currency list, with a clear warning if a list has nothing to choose from.

The form's KeyDown handler maps F1, F2, F5, F10 and F12 to actions. F3 and F4 already have their own cases, but each one only breaks, so those keys do nothing. The summary comment above the handler lists the shortcuts and leaves F3 and F4 out. For a till that runs mostly from the barcode box, that leaves a gap. Choosing a customer for a credit sale, or changing the currency, still needs the mouse.

The file already shows how to open these lists from code. The barcode handler calls Select() on cbxStores and cbxCurrency and sets DroppedDown = true when a choice is missing. The sale-type toggle sets DroppedDown on cbxCustomer. I will fill the empty F3 case with the same two calls on cbxCustomer, and the empty F4 case with the same calls on cbxCurrency. Because the cases already exist, no other shortcut moves and nothing else in the switch changes.

I considered having F4 pick the next currency in code instead of opening the list. I rejected it. Assigning the value in code would skip cbxCurrency_SelectionChangeCommitted, which only fires for user selections and is what persists CurrentCurrency. Opening the list means the cashier's pick is most likely treated like a mouse choice, so it is saved and the second-currency totals are recalculated the same way. F3 follows the same reasoning. The customer pick still goes through cbxCustomer_SelectedValueChanged, which sets the debt toggle, so no toggle logic has to be copied into the key handler.

One edge case is an empty list. Dropping down an empty combo only shows a blank strip, which looks like the key failed. The barcode handler already treats an empty cbxStores.Items as a reason to warn. I will follow that pattern: if cbxCustomer.Items.Count or cbxCurrency.Items.Count is zero, show a warning through alert.goAlert with the usual "تحذير" caption and leave focus where it was. Both controls expose DroppedDown and the currency one has SelectedValue and SelectionChangeCommitted, so they are probably standard combo boxes with an Items collection. Existing errors still fall to the handler's catch, which logs and alerts as before. The summary comment above the handler has to list F3 and F4 so it matches the switch.

Examples. Today, pressing F3 with three customers loaded does nothing. After the change, the customer combo takes focus and its list opens. Pressing F4 when the currency list has no items currently does nothing. After the change, it shows "لا توجد عملات في القائمة" and focus does not move. A test should check four things: F3 and F4 open the right list, an empty list produces the warning and does not open, F1, F2, F5, F10 and F12 behave as before, and a currency picked after F4 still ends up in CurrentCurrency.

@@ -775,8 +775,8 @@
 		}
 
 		/// <summary>
-		/// Keyboard shortcuts: F1 barcode box, F2 add product, F5 reload product list, F10 discount
-		/// all, F12 save invoice.
+		/// Keyboard shortcuts: F1 barcode box, F2 add product, F3 customer list, F4 currency list,
+		/// F5 reload product list, F10 discount all, F12 save invoice.
 		/// </summary>
 		private void frmINV_Sale_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -813,8 +813,26 @@
 					SoundHelper.BEEP(SoundHelper.BeepType.SaveInvoice);
 					break;
 				case Keys.F3:
+					// Opens the customer list so a customer can be chosen without the mouse; the
+					// pick then goes through cbxCustomer_SelectedValueChanged as usual.
+					if (cbxCustomer.Items.Count == 0)
+					{
+						alert.goAlert("لا يوجد عملاء في القائمة", "تحذير", frmAlertNotifications.enmType.warning);
+						break;
+					}
+					cbxCustomer.Select();
+					cbxCustomer.DroppedDown = true;
 					break;
 				case Keys.F4:
+					// Opens the currency list rather than assigning a value in code, so the user's
+					// pick still raises SelectionChangeCommitted and is persisted.
+					if (cbxCurrency.Items.Count == 0)
+					{
+						alert.goAlert("لا توجد عملات في القائمة", "تحذير", frmAlertNotifications.enmType.warning);
+						break;
+					}
+					cbxCurrency.Select();
+					cbxCurrency.DroppedDown = true;
 					break;
 				}
 			}
